The checkbox's corner radius only takes effect when the control refreshes its whole visual. If CornerRadius is changed afterwards, by code, a style trigger or a binding whose value arrives late, the property reports the new radius but the inner checkbox keeps drawing the old corners. We want to be able to change the corner radius of a checkbox that is already showing and see it straight away, so that themes and animations can use it. A radius set before the checkbox is shown must keep working as it does today, and the default must stay at square corners.

CornerRadius on this control is a dependency property whose metadata holds only a default, new CornerRadius(0.0), and no change callback. The value reaches the inner checkbox through a single assignment in UpdateVisual, where BaseControl.CornerRadius is set from CornerRadius right after the checked state and the font are pushed. Nothing else in that path listens for the property, so a new value set later is stored on the outer control and goes no further until something runs UpdateVisual again.

Take a checkbox given a radius of 4 before it is shown. UpdateVisual copies 4 to the inner control and the corners are right. If code then sets CornerRadius to 8, the property getter returns 8 while BaseControl.CornerRadius still holds 4, and the two stay apart. The same happens with a binding that first delivers the default 0 and later the real value: the corners stay square although the property says otherwise. With the change, setting 8 runs the callback, which hands 8 to the inner control at once, and the late binding value arrives the same way.

The natural fix is to let the property announce its own changes. I register a static callback in the metadata that forwards the old and new values to an instance method, OnCornerRadiusChanged, which pushes the new value to the inner control. The default stays exactly as it is, so a checkbox that never sets the property still gets square corners. I put the callback on the metadata and not in the CLR setter because bindings, styles and animations write through the property system and bypass the setter; a push from the setter would only cover plain code assignments and miss the cases that matter most here.

A second option would be to call UpdateVisual from the callback. That would work for the corners, but it would also push the checked state and the font again each time the radius changes. During an animation that means repeated work on every frame for things that have not moved, and it ties the radius to the checked state for no reason. Binding the inner control's radius in the XAML template is another route, but the assignment in UpdateVisual would probably override it with a local value, so I would have to touch the template as well. Pushing just the one value is smaller and keeps the responsibility in this class.

The assignment itself moves into a small UpdateCornerRadius method that takes the value, next to UpdateFont, which has the same shape. UpdateVisual now calls it in the place where the direct assignment stood, so the order of checked state, font and radius is unchanged and both routes share one line of code. I make it protected and virtual, as UpdateFont is, so a derived checkbox can adapt the radius in one place for both the first pass and later changes.

Timing is the main edge case. Dependency properties can change before the template exists, for instance while markup is being parsed, and at that point there is probably no inner control to write to. OnCornerRadiusChanged therefore does nothing unless TemplateApplied is true. Nothing is lost by skipping it, because UpdateVisual reads the current property value when it runs. What I still have to check is that TemplateApplied only turns true once BaseControl is assigned; the name suggests so. Setting the radius to the value it already has needs no handling, since the property system does not report a change between equal values.

For callers nothing has to be rewritten. The designer writes this control into markup as an ObdenixCheckBox element, and that markup keeps its meaning because the property name, type and default are the same. What a caller does notice is that a later change of the radius now shows on screen, which is the point. Derived classes gain two protected virtual methods they may override but do not have to.

A test should pin down both sides of the template. With a radius of 4 set before the template is applied, the inner control should end up at 4; setting 8 afterwards should bring it to 8 without any other call, and clearing the property should return it to 0. One case should go through a binding instead of the setter, since that is the path a setter-based solution would miss. It is also worth asserting that changing the radius raises neither Checked nor Unchecked.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The dependency property for the <see cref="CornerRadius"/> property
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ObdenixCheckBox), new PropertyMetadata(new CornerRadius(0.0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ObdenixCheckBox),
+            new PropertyMetadata(new CornerRadius(0.0), OnCornerRadiusPropertyChanged));
 
         /// <summary>
         /// The routed event for the Checked event
@@ -214,6 +215,30 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the value for the CornerRadius property was changed.
+        /// </summary>
+        /// <param name="d">The sender of the change.</param>
+        /// <param name="e">The actual value.</param>
+        private static void OnCornerRadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ObdenixCheckBox)d).OnCornerRadiusChanged((CornerRadius)e.OldValue, (CornerRadius)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when the CornerRadius property was changed.
+        /// </summary>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        protected virtual void OnCornerRadiusChanged(CornerRadius oldValue, CornerRadius newValue)
+        {
+            // A value set before the template is applied is picked up by UpdateVisual.
+            if (TemplateApplied)
+            {
+                UpdateCornerRadius(newValue);
+            }
         }
 
         /// <summary>
@@ -332,7 +357,7 @@
             // Unchecked come only from the inner checkbox.
             UpdateIsChecked(IsChecked);
             UpdateFont(Font);
-            BaseControl.CornerRadius = CornerRadius;
+            UpdateCornerRadius(CornerRadius);
         }
 
         /// <summary>
@@ -353,6 +378,15 @@
         protected virtual void UpdateFont(string font)
         {
             UpdateStyleForControl(BaseControl, font);
+        }
+
+        /// <summary>
+        /// Updates the corner radius of the inner checkbox.
+        /// </summary>
+        /// <param name="cornerRadius">The corner radius.</param>
+        protected virtual void UpdateCornerRadius(CornerRadius cornerRadius)
+        {
+            BaseControl.CornerRadius = cornerRadius;
         }
 
         /// <summary>
